Starting a standalone session with too few command-line arguments currently gives a confusing result. The program either reports the experiment type as unknown or crashes on a missing argument, depending on whether the XML file can be read. Trailing options that are misspelled, such as "Sound" or "countdwon", are silently ignored, so a session can run without sound or countdown and nobody notices. A user who gives one to four arguments, or an option the program does not know, should instead get a short usage message that names the offending option and lists the expected arguments. No session should start in that case.

Main has two modes. With no arguments it opens the control window. Otherwise it reads args[0] through args[4] by position and searches the rest for the words "sound" and "countdown". Nothing checks the argument count before args[0] goes to ExperimentClass and args[1] through args[4] are indexed. Nothing looks at the optional tail beyond those two searches. The documented shape of the command line lives only in the XML summary comment, which the person typing the command never sees.

Take two arguments, "x.xml" and "data". If x.xml cannot be loaded, ExperimentClass returns null and the user sees "Unknown experiment type in x.xml". That is misleading, because the real problem is the missing folders, mode and subject. If x.xml is a valid Saccade file, the code creates the main form and then reads args[2], which throws IndexOutOfRangeException before any window appears. Neither outcome tells the user what the program expected.

The optional tail has a quieter problem. Array.IndexOf(args, "sound", 5) > 0 is effectively a "found at index 5 or later" test, because a search from index 5 returns either at least 5 or -1. It matches exactly, so "Sound" or "sounds" simply count as absent. The session then starts without audio, which may only be noticed after a recording is finished.

I want one place that knows the command-line shape and can say so. That means a private usage text, plus a small helper that shows it in a MessageBox, optionally preceded by a one-line description of the problem. MessageBox is already how Main reports the unknown experiment type, so this matches the file's existing way of reporting and needs no new import. I considered writing to the console, but this is a WinForms executable that probably has no console attached, so a message box is what the user will actually see.

The count check goes directly after the no-argument branch. Any length from 1 to 4 shows the usage text and returns before ExperimentClass touches the file system. This means a bare "help" or "/?" also produces the usage text without extra cases, because either is a single argument. Five or more arguments pass through as before.

The tail becomes a loop from index 5 that sets withSound and withCountdown and rejects anything else with "Unknown option: " followed by the argument. It runs before the XML is loaded and before ExperimentMainForm is created, so a bad option never leaves a half-built session behind. The exact-case comparison stays, so the accepted spellings are the same as today. The two booleans then replace the IndexOf calls in the StartExperiment call, in the same argument positions. Repeating an option, such as "sound sound", remains harmless, as it is today.

Caller-visible changes are limited to the cases that were broken or silent. One to four arguments now produce the usage box instead of an unknown-type message or an exception. An unrecognised sixth or later argument now stops the run with a named error instead of being ignored. The five-argument call used by the standalone tests, with MultipleChoice.xml, a data folder, a log folder, a mode and "S01", takes exactly the same path as before. ExperimentClass is untouched, so the control window's use of it and the tests asserting null for "" and for a missing file are unaffected. The summary comment on Main has to describe the new behaviour so it does not claim that any non-empty argument list starts a session.

For tests, the existing five-argument run should still start a session. A run with "sound" and "countdown" in either order should behave as the old IndexOf checks did. The rejection paths show a modal box, so they are awkward to test headlessly. If that becomes important, the usage helper would probably need to be made replaceable, but that is outside this change.

@@ -9,6 +9,8 @@
         /// <summary>
         /// With no arguments the control window runs. Otherwise a standalone session runs:
         /// EXPERIMENT.xml DATA_FOLDER LOG_FOLDER INPUT_MODE SUBJECT [sound] [countdown]
+        /// With one to four arguments, or with an unknown trailing option, a usage message is
+        /// shown instead and no session starts.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -21,6 +23,27 @@
                 return;
             }
 
+            if (args.Length < 5)
+            {
+                ShowUsage(null);
+                return;
+            }
+
+            bool withSound = false;
+            bool withCountdown = false;
+            for (int i = 5; i < args.Length; i++)
+            {
+                if (args[i] == "sound")
+                    withSound = true;
+                else if (args[i] == "countdown")
+                    withCountdown = true;
+                else
+                {
+                    ShowUsage("Unknown option: " + args[i]);
+                    return;
+                }
+            }
+
             Type ExpClass = ExperimentClass(args[0]);
             if (ExpClass == null)
             {
@@ -31,7 +54,7 @@
             ExperimentMainForm myExpW = new ExperimentMainForm();
             Experiment myExp = (Experiment)Activator.CreateInstance(ExpClass, myExpW, args[1], args[2], args[3]);
             myExp.SetSubjectID(args[4]);
-            myExp.StartExperiment(args[0], Array.IndexOf(args, "sound", 5) > 0, Array.IndexOf(args, "countdown", 5) > 0);
+            myExp.StartExperiment(args[0], withSound, withCountdown);
 
             // In speller mode the first datagram from BCI2000 starts the trials.
             if (myExp.ExpInputMode == Experiment.InputMode.P300Speller)
@@ -46,6 +69,18 @@
             }
 
             Application.Run(myExpW);
+        }
+
+        private const string UsageText =
+            "Arguments: EXPERIMENT.xml DATA_FOLDER LOG_FOLDER INPUT_MODE SUBJECT [sound] [countdown]\n" +
+            "Run without arguments to open the control window.";
+
+        /// <summary>
+        /// Shows the expected command line, preceded by the given problem if there is one.
+        /// </summary>
+        private static void ShowUsage(string problem)
+        {
+            MessageBox.Show(problem == null ? UsageText : problem + "\n\n" + UsageText);
         }
 
         /// <summary>
